One bad entry in a properties dictionary currently ruins the whole dictionary. When serializing, a key or value that fails leaves the output null, so every good property is lost as well. When deserializing, the first malformed or unreadable entry aborts the read, and every entry after it is never loaded.

Properties are a loose bag of values, so one broken value should not take the others down with it. Each failing entry should be skipped, with a warning that names the property or its position. The remaining entries should still be written or read.

Today the converter treats every entry as critical. In TrySerialize, each key and value result is added to `success` with `+=`, and a failure leads straight to `return success`. At that point `serialized` is still `fsData.Null`, because the JSON object or list is only built after the loop. So a failure on the fifth property also discards the four that were already serialized. TryDeserialize behaves the same way. The list branch returns on the first element that is not an object or lacks `Key` or `Value`. Both branches return as soon as `DeserializeEntry` reports `true`, which means "stop".

The cause is plain in the code: a per-entry failure is merged into the overall result and then ends the loop. This is the wrong policy for a property bag. The entries do not depend on each other, and a caller would rather lose one property than all of them.

I want to turn an entry-level failure into a warning and keep going. FullSerializer already gives this shape, since `fsResult` carries warnings next to success. A partly usable dictionary then comes back as `Succeeded`, with messages that say what was dropped. I am adding one small private helper that takes a label and the failed result. It returns `fsResult.Warn` with "Skipped " plus the label plus the failure's `FormattedMessages`, so the original reason is kept and not replaced by a generic text. Every skip point in both directions goes through this helper, so the wording stays uniform.

Another approach the code suggests is to keep the `return` statements and only build the partial output before returning. That would fix the null output on serialize, but the caller would still get `Failed` and would probably treat the whole thing as an error. It also does nothing for the entries after the failure on read. Skipping and continuing is the only form that meets the goal in both directions.

In TrySerialize, the key and value checks change order. The failure check now comes first and merges a skip warning, then `continue`. Only a successful result is merged with `+=`. This order matters: merging a failed `fsResult` with `+=` marks the accumulated result as failed, and that is exactly what I am trying to avoid. Because `continue` happens before `serializedKeys.Add`, `serializedValues.Add` and the `nonStringKeys` update, a skipped entry adds nothing to the output. It also cannot push the dictionary into the list form. The labels are "property '<key>' while serializing its key" and "... its value", using `enumerator.Key`. The comment that says `serialized` is still Null on the first failure becomes false, so I rewrite it.

`DeserializeEntry` currently has an awkward contract: it returns `bool` meaning "stop" and threads `result` by `ref`. I am making it return its own `fsResult`. That result is the key result, plus the value result if the key succeeded, plus whatever `AddItemToDictionary` returns if both succeeded. The method is private, so no other file depends on the signature. This lets the caller decide what a failure means. Each call site now either merges the warnings of a good entry or converts the failure of a bad entry with the helper. The value logic is unchanged: non-object values still go through `fsPrimitiveConverter` with `dataType.GetValueType()`, and nested objects still use `valueStorageType`. On failure, nothing is added to the instance, as before.

There is one side effect a caller will notice. `AddItemToDictionary` already returns a warning when a key or value is null and the dictionary does not implement `ICollection<>`, but `DeserializeEntry` ignored that result. Now that warning is added to the entry's result and reaches the caller. I think this is right, because in that case the pair is silently not added. I mention it in the comment above the return.

In the list branch, each malformed element (not an object, missing `Key`, missing `Value`) is now skipped with a warning and the loop moves to the next element. The label is "entry {i} while deserializing", because the key may not have been read yet. I use the same label when `DeserializeEntry` itself fails there. The comment saying a missing piece fails the whole read becomes false, so I replace it. In the dictionary branch, the label uses the JSON key directly: "property '<key>' while deserializing".

The rule for reserved keywords stays. Keys such as `$type` are still skipped silently, because they are metadata and not entries. The branch for data that is neither a list nor an object still returns `FailExpectedType`. That is a failure of the whole value, not of one entry, and turning it into a warning would hide real corruption.

A serialize example: a properties dictionary holds "hp" = 317 and "tint" = some value whose serialization fails. Today, if "hp" is enumerated first, it serializes to 317. Then "tint" fails and the method returns a failed result with `serialized` null, so neither property is saved. With the change, the output is the object {"hp": 317}. The result is successful and carries one warning that starts "Skipped property 'tint' while serializing its value:", followed by the serializer's own messages.

A deserialize example, in list form: [{"Key":"a","Value":1}, {"Key":"b"}, {"Key":"c","Value":true}]. Today "a" is added as the long 1. The second element fails `CheckKey` for "Value", the method returns a failed result, and "c" is never read. With the change, the instance ends with "a" = 1L and "c" = true. The result is successful with one warning, "Skipped entry 1 while deserializing:", plus the `CheckKey` message. The key-versus-primitive behaviour is unchanged, so 1 still comes back as a long.

Callers should notice only the intended differences. A dictionary with broken entries no longer fails but succeeds with warnings, and `TrySerialize` no longer leaves `serialized` null in that case. The registration in the JSON utility's `AddConverter` call needs no change. I still need to check whether that helper treats warnings as errors. If it does, partial results will still surface there, which is acceptable. The header comment at the top of the file describes the old stop-at-first-failure rule, so I rewrite its last sentence to match.

A test should cover each case. Serializing a dictionary with one failing value should give an object that holds the other keys, plus a successful result whose warnings name the bad key. For the list form, a missing `Value` in the middle should still load the entries after it, with a warning that gives the index. In the object form, a value that cannot be deserialized should be missing while its neighbours load. A reserved `$type` key should still be ignored without a warning. Finally, a bare number passed as the whole data should still fail with `FailExpectedType`.

@@ -3,8 +3,9 @@
  * On write, each primitive, enum or string value is serialized with its own runtime type and every
  * other value against object; all-string keys give a JSON object, and any other key gives a list
  * of Key/Value pairs. On read, a non-object value goes through the primitive converter with the
- * CLR type matching its JSON kind, while a nested object uses the dictionary's value type. Both
- * directions stop at the first failing entry and return the results gathered so far.
+ * CLR type matching its JSON kind, while a nested object uses the dictionary's value type. In both
+ * directions an entry that fails is skipped and reported as a warning naming its key or position,
+ * so one bad entry no longer costs the rest of the dictionary.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,14 @@
 
 				var currentSerializeResults = Serializer.TrySerialize(keyStorageType,
 					enumerator.Key, out serializedKeyData);
-				// Results are accumulated so warnings from earlier entries survive; on the first
-				// failure, serialized is still Null.
+				// Results are accumulated so warnings from earlier entries survive. An entry whose
+				// key or value cannot be serialized is left out, and its failure becomes a warning.
+				if (currentSerializeResults.Failed)
+				{
+					success += SkipEntry($"property '{enumerator.Key}' while serializing its key", currentSerializeResults);
+					continue;
+				}
 				success += currentSerializeResults;
-				if (currentSerializeResults.Failed)
-				{
-					return success;
-				}
 
 				Type valueType = enumerator.Value?.GetType() ?? typeof(object);
 
@@ -72,11 +74,12 @@
 
 				currentSerializeResults = Serializer.TrySerialize(valueType,
 					enumerator.Value, out serializedValueData);
+				if (currentSerializeResults.Failed)
+				{
+					success += SkipEntry($"property '{enumerator.Key}' while serializing its value", currentSerializeResults);
+					continue;
+				}
 				success += currentSerializeResults;
-				if (currentSerializeResults.Failed)
-				{
-					return success;
-				}
 
 				serializedKeys.Add(serializedKeyData);
 				serializedValues.Add(serializedValueData);
@@ -136,27 +139,29 @@
 				for (int i = 0; i < serializedData.Count; ++i)
 				{
 					var entryData = serializedData[i];
+					var entryName = $"entry {i} while deserializing";
 					fsResult localResult;
-					// Each list element must be an object with both Key and Value, and a missing
-					// piece fails the whole read.
+					// Each list element must be an object with both Key and Value; an element
+					// missing a piece is skipped with a warning and the next one is read.
 					if ((localResult = CheckType(entryData, fsDataType.Object)).Failed)
 					{
-						return result += localResult;
+						result += SkipEntry(entryName, localResult);
+						continue;
 					}
 					fsData keyData, valueData;
 					if ((localResult = CheckKey(entryData, "Key", out keyData)).Failed)
 					{
-						return result += localResult;
+						result += SkipEntry(entryName, localResult);
+						continue;
 					}
 					if ((localResult = CheckKey(entryData, "Value", out valueData)).Failed)
 					{
-						return result += localResult;
-					}
-
-					if (DeserializeEntry(keyData, keyStorageType, valueData, valueStorageType, instance, ref result))
-					{
-						return result;
-					}
+						result += SkipEntry(entryName, localResult);
+						continue;
+					}
+
+					localResult = DeserializeEntry(keyData, keyStorageType, valueData, valueStorageType, instance);
+					result += localResult.Failed ? SkipEntry(entryName, localResult) : localResult;
 				}
 			}
 			else if (data.IsDictionary)
@@ -175,10 +180,10 @@
 					var keyData = new fsData(entry.Key);
 					var valueData = entry.Value;
 
-					if (DeserializeEntry(keyData, keyStorageType, valueData, valueStorageType, instance, ref result))
-					{
-						return result;
-					}
+					var entryResult = DeserializeEntry(keyData, keyStorageType, valueData, valueStorageType, instance);
+					result += entryResult.Failed
+						? SkipEntry($"property '{entry.Key}' while deserializing", entryResult)
+						: entryResult;
 				}
 			}
 			else
@@ -190,18 +195,18 @@
 		}
 
 		/// <summary>
-		/// Returns true to tell the caller to stop, and false once the entry has been added; errors
-		/// go into result by reference.
-		/// </summary>
-		private bool DeserializeEntry(fsData keyData, Type keyStorageType, fsData valueData, Type valueStorageType, IDictionary instance, ref fsResult result)
+		/// Reads one key/value pair and adds it to the instance. The returned result carries the
+		/// warnings of the entry; when it failed, nothing was added and the caller skips the entry.
+		/// </summary>
+		private fsResult DeserializeEntry(fsData keyData, Type keyStorageType, fsData valueData, Type valueStorageType, IDictionary instance)
 		{
 			object deserializedKey = null;
 			object deserializedValue = null;
 
-			fsResult localResult;
-			if ((localResult = result += Serializer.TryDeserialize(keyData, keyStorageType, ref deserializedKey)).Failed)
-			{
-				return true;
+			var result = Serializer.TryDeserialize(keyData, keyStorageType, ref deserializedKey);
+			if (result.Failed)
+			{
+				return result;
 			}
 
 			// Non-object values ignore the declared value type because the JSON kind picks the CLR
@@ -209,18 +214,28 @@
 			if (!valueData.IsDictionary)
 			{
 				var dataType = valueData.Type;
-				if ((localResult = result += Serializer.TryDeserialize(valueData, dataType.GetValueType(), typeof(fsPrimitiveConverter), ref deserializedValue)).Failed)
-				{
-					return true;
-				}
-			}
-			else if ((localResult = result += Serializer.TryDeserialize(valueData, valueStorageType, ref deserializedValue)).Failed)
-			{
-				return true;
-			}
-
-			AddItemToDictionary(instance, deserializedKey, deserializedValue);
-			return false;
+				result += Serializer.TryDeserialize(valueData, dataType.GetValueType(), typeof(fsPrimitiveConverter), ref deserializedValue);
+			}
+			else
+			{
+				result += Serializer.TryDeserialize(valueData, valueStorageType, ref deserializedValue);
+			}
+			if (result.Failed)
+			{
+				return result;
+			}
+
+			// A pair that cannot be added is reported as a warning rather than dropped silently.
+			return result + AddItemToDictionary(instance, deserializedKey, deserializedValue);
+		}
+
+		/// <summary>
+		/// Turns the failure of a single entry into a warning, so the entry is dropped while the
+		/// rest of the dictionary is still processed.
+		/// </summary>
+		private static fsResult SkipEntry(string entryName, fsResult failure)
+		{
+			return fsResult.Warn($"Skipped {entryName}: {failure.FormattedMessages}");
 		}
 
 		/// <summary>
